When a ScopeClosed handler throws, closing a scope is left half done: CloseScopeCallback never runs, and the object from BeginScope still holds its flag, so disposing it again attempts another close. After a clean close, a second Dispose fails with NullReferenceException. The callback should run regardless, the handler's exception should still reach the caller, and repeated disposal should do nothing.

OnScopeClosed does two things in sequence: it raises ScopeClosed, then invokes CloseScopeCallback. Nothing protects the second step from the first, so an exception in any subscriber leaves the method before the callback is considered. The two are separate hooks, probably set by different code, and whoever relies on the callback to restore state has no reason to expect that an unrelated subscriber can cancel it. Dispose has the same ordering weakness: it calls End and only afterwards sets flag to null, so if End throws, the assignment is skipped and the object still looks like an unclosed scope.

That second part matters most for flags that can be opened more than once. NestedScopeFlag derives from this class, and there a repeated End coming from one disposable could probably close a level that belongs to somebody else. In the opposite case, where End succeeds, flag is null and another Dispose dereferences it, which yields a NullReferenceException that says nothing useful about scopes.

For the event I put the raise in a try block and the callback in its finally. Catching the handler's exception and carrying on would hide a real fault, and calling the callback first would change the order in which both observers run today. With finally, the order is kept and the exception still propagates. In Dispose I take the reference into a local and clear the field before calling End, then call End only if there was something to close. A finally around the existing assignment would also clear the field, but it would leave the null dereference on the next call, and during End the object would still appear open to a handler that disposes it again.

Take a handler that throws InvalidOperationException and a callback that raises a counter from 0. Under the present lines the exception escapes and the counter stays at 0; under the new ones the counter reaches 1 and the same InvalidOperationException escapes. Take a scope disposed twice without any failure: today the second call throws NullReferenceException, and afterwards it returns quietly. If the handler and the callback both throw, the callback's exception replaces the handler's, which I accept because aggregating them would change the exception type callers catch. Subscribers after the throwing one are still skipped, as they are now.

One consequence is deliberate: if End fails, disposing again no longer retries it, so each disposable makes a single attempt. The comment about the second Dispose becomes false and has to be replaced. Tests should pin down that the callback runs after a throwing handler and that the handler's exception surfaces, that event then callback remains the order on the normal path, and that a second Dispose neither throws nor closes anything, both after a clean close and after a failed one.

@@ -62,15 +62,21 @@
 
         protected virtual void OnScopeClosed(EventArgs eventArgs)
         {
-            if (this.ScopeClosed != null)
+            try
             {
-                // Passes EventArgs.Empty rather than the eventArgs argument it was given.
-                this.ScopeClosed(this, EventArgs.Empty);
+                if (this.ScopeClosed != null)
+                {
+                    // Passes EventArgs.Empty rather than the eventArgs argument it was given.
+                    this.ScopeClosed(this, EventArgs.Empty);
+                }
             }
-
-            if (this.CloseScopeCallback != null)
+            finally
             {
-                this.CloseScopeCallback();
+                // Runs even when a ScopeClosed handler throws; the exception still propagates.
+                if (this.CloseScopeCallback != null)
+                {
+                    this.CloseScopeCallback();
+                }
             }
         }
 
@@ -87,10 +93,15 @@
 
             public void Dispose()
             {
-                this.flag.End();
-                // After disposal the reference is cleared, so a second Dispose throws
-                // NullReferenceException.
+                // The reference is cleared before End runs, so each scope is closed at most once,
+                // even when End throws. A second Dispose does nothing.
+                ScopeFlag openedFlag = this.flag;
                 this.flag = null;
+
+                if (openedFlag != null)
+                {
+                    openedFlag.End();
+                }
             }
         }
     }
